On a purchase return row, a tax amount typed by hand does not survive. If the user enters the VAT, cess, SGST, CGST or IGST amount from the paper bill and then edits another cell, the amount is worked out again from the rounded percentage. It moves by a few paise, or drops to zero when the tax is very small. The row's gross then no longer matches the bill. A tax amount should stay as entered while the row's taxable value and that tax's percentage are unchanged. When either one changes, the amount should follow the percentage as it does today.

Each of the five taxes on a row can be entered as a percentage or as an amount. When the amount cell is the one being validated, the percentage follows from it. For every other cell, the else branch runs: it reads the percentage, rounds it into d1, and overwrites the amount with dTOT times d1 over 100. That branch has no idea whether the amount already there was typed or calculated, so the next edit anywhere in the row replaces a typed figure.

The loss comes from the rounding of d1. VAT and cess percentages are taken to two places and the GST ones to three, while amounts are kept to the paisa. On a large enough taxable value, several amounts share one rounded percentage, so going from amount to percentage and back cannot return the figure that was typed.

Take a taxable value of 1000 and a typed VAT amount of 50.02. The exact percentage is 5.002, which reads as 5 at two places. Editing another cell sets VatAmt to 1000 * 5 / 100, which is 50. GST only needs a bigger row: 900.02 on 10000 is 9.0002 percent, read as 9, and the amount becomes 900. A very small tax fares worse. An amount of 0.04 on 1000 is 0.004 percent, d1 is 0, the test d1 > 0 fails, and the amount is set to 0.

The obvious remedy is to carry more decimals in the percentages. I don't want that. It would change what users see in those columns and what gets stored with the row, probably beyond what the saved fields are meant to hold, and it would only make the drift smaller. The percentage is fine as a rounded figure; what is wrong is recalculating the amount when nothing it depends on has moved.

So the rule I want is that the amount is recalculated only if its base or its percentage has changed. The previous base is already at hand. Further down, VatGAmt and GstGAmt receive dTOT once the tax amounts are settled, so at the moment a tax is worked out on the first pass they still hold the taxable value from the previous calculation. The percentage needs no history: if the present amount, turned into a percentage at the same number of places, equals d1, the two still belong together.

Checking the percentage alone would not do. With 10 percent on 100000 the amount is 10000; if the taxable value becomes 100004, 10000 still rounds to 10.00 percent, and the row would keep 10000 where 10000.40 is due. Comparing the base as well closes that hole. With both checks, 50.02 on an unchanged 1000 at 5 percent stays 50.02, and if the taxable value becomes 1200 the amount becomes 60, as now. The 0.04 case also holds, because 0.004 rounds to 0 and d1 is 0.

The five branches differ only in the tax, the base field and the number of places, so I put the rule in one small private method, TaxAmtFromPer, and call it from each. Writing the longer condition out five times would invite one of them to go astray. VAT and cess compare against VatGAmt with two places, and the three GST amounts compare against GstGAmt with three.

The other outcomes stay put. A taxable value of zero or less still gives 0, and so does a zero or negative percentage unless a small positive amount really does round to zero percent. Only positive amounts are eligible to be kept, so a negative one is still replaced. On a new row the stored base is probably 0, which doesn't match a positive dTOT, so the percentage decides. The calculation repeats, and when the second pass arrives at the same dTOT the stored base already equals it; the amount from the first pass is then either kept or recalculated to the same value. That ordering now matters, so the comment where the bases are stored should say so.

Two limits are worth knowing. Typing the same percentage again keeps the typed amount, because nothing has changed; entering a different one replaces it. And where prices include tax, dTOT probably depends on the percentages themselves, so typing a tax amount can shift the base. In that case the amount is recalculated as it is today, which fits the rule that the taxable value must be unchanged.

A test should pin down 50.02 on 1000 surviving an edit to an unrelated cell, the same for 900.02 of SGST on 10000, and 0.04 on 1000 not falling to 0. It should also check that moving the taxable value from 1000 to 1200 gives 60, that changing VAT from 5 to 6 percent on 1000 gives 60, and that going from 100000 to 100004 at 10 percent gives 10000.40. That last case guards the base comparison.

@@ -318,7 +318,8 @@
                     }
 
                     // VAT uses the same two-way rule as the discounts, on the taxable value rather
-                    // than the raw amount.
+                    // than the raw amount. While neither the taxable value nor the percent has
+                    // changed, an amount typed earlier is kept; this holds for every tax below.
                     if (grdPurc.Columns[grdPurc.CurrentCell.OwningColumn.Name].Name == ColVatAmt.Name)
                     {
                         double d1 = grdPurc.CurrentRow.Cells[ColVatAmt.Name].Value.ToDouble();
@@ -334,14 +335,7 @@
                     else
                     {
                         double d1 = Math.Round(grdPurc.CurrentRow.Cells[ColVatPer.Name].Value.ToDouble(), 2);
-                        if (dTOT > 0 && d1 > 0)
-                        {
-                            det.VatAmt = Math.Round(dTOT * d1 / 100, 2);
-                        }
-                        else
-                        {
-                            det.VatAmt = 0;
-                        }
+                        det.VatAmt = TaxAmtFromPer(dTOT, det.VatGAmt.ToDouble(), d1, det.VatAmt.ToDouble(), 2);
                     }
 
                     // Cess follows the same rule on the same taxable base as VAT.
@@ -360,14 +354,7 @@
                     else
                     {
                         double d1 = Math.Round(grdPurc.CurrentRow.Cells[ColCessPer.Name].Value.ToDouble(), 2);
-                        if (dTOT > 0 && d1 > 0)
-                        {
-                            det.CessAmt = Math.Round(dTOT * d1 / 100, 2);
-                        }
-                        else
-                        {
-                            det.CessAmt = 0;
-                        }
+                        det.CessAmt = TaxAmtFromPer(dTOT, det.VatGAmt.ToDouble(), d1, det.CessAmt.ToDouble(), 2);
                     }
 
                     // GST percentages are rounded to 3 places, while every amount stays at 2.
@@ -386,14 +373,7 @@
                     else
                     {
                         double d1 = Math.Round(grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble(), 3);
-                        if (dTOT > 0 && d1 > 0)
-                        {
-                            det.SGstAmt = Math.Round(dTOT * d1 / 100, 2);
-                        }
-                        else
-                        {
-                            det.SGstAmt = 0;
-                        }
+                        det.SGstAmt = TaxAmtFromPer(dTOT, det.GstGAmt.ToDouble(), d1, det.SGstAmt.ToDouble(), 3);
                     }
 
                     if (grdPurc.Columns[grdPurc.CurrentCell.OwningColumn.Name].Name == ColCGstAmt.Name)
@@ -411,14 +391,7 @@
                     else
                     {
                         double d1 = Math.Round(grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble(), 3);
-                        if (dTOT > 0 && d1 > 0)
-                        {
-                            det.CGstAmt = Math.Round(dTOT * d1 / 100, 2);
-                        }
-                        else
-                        {
-                            det.CGstAmt = 0;
-                        }
+                        det.CGstAmt = TaxAmtFromPer(dTOT, det.GstGAmt.ToDouble(), d1, det.CGstAmt.ToDouble(), 3);
                     }
 
                     if (grdPurc.Columns[grdPurc.CurrentCell.OwningColumn.Name].Name == ColIGstAmt.Name)
@@ -436,18 +409,12 @@
                     else
                     {
                         double d1 = Math.Round(grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble(), 3);
-                        if (dTOT > 0 && d1 > 0)
-                        {
-                            det.IGstAmt = Math.Round(dTOT * d1 / 100, 2);
-                        }
-                        else
-                        {
-                            det.IGstAmt = 0;
-                        }
+                        det.IGstAmt = TaxAmtFromPer(dTOT, det.GstGAmt.ToDouble(), d1, det.IGstAmt.ToDouble(), 3);
                     }
 
                     // The one taxable value is kept as both the VAT base and the GST base, in the
-                    // grid and in the detail object.
+                    // grid and in the detail object. It is stored only after the tax amounts are
+                    // set, because they compare it with the base of the previous calculation.
                     grdPurc.CurrentRow.Cells[ColVatGAmt.Name].Value = dTOT;
                     det.VatGAmt = dTOT;
 
@@ -482,5 +449,19 @@
                 CallFooterTotal();
             }
         }
+
+        /// <summary>
+        /// Returns the tax amount for a percent of the taxable value. The present amount is kept
+        /// when the taxable value is unchanged and the amount still rounds to the same percent.
+        /// </summary>
+        private static double TaxAmtFromPer(double dBase, double dPrevBase, double dPer, double dAmt, int nPerDec)
+        {
+            if (dBase <= 0) return 0;
+
+            // On 1000 at 5%, a typed 50.02 stays, since it is 5.00% at two places.
+            if (dAmt > 0 && Math.Round(dPrevBase, 2) == dBase && Math.Round(dAmt * 100 / dBase, nPerDec) == dPer) return dAmt;
+
+            return dPer > 0 ? Math.Round(dBase * dPer / 100, 2) : 0;
+        }
     }
 }
